Simplify HPMessageData_TowerSell without changing what it reads or writes. Its hash, version, file extension and display name are each spelled out as literals in the instance properties, although a comment says they must match the static ones, so the two can drift apart and break loading. The binary load and save path is also hard to follow, with a success flag retested at every step and load-only checks scattered about, and the XML methods carry similar ceremony. Each value should be stated once and each path read straight through. Stored records, XML output and return values must stay exactly as they are.

The comment above the instance properties states the rule plainly: instance and static values must agree, because load checks StaticClassHashCode and StaticClassVersion while save patches the header with ClassVersion. Yet nothing enforces it. ClassHashCode returns the literal 379277299 and ClassVersion returns the literal 0, independently of the static members. If someone raises only one of the two versions, a saved record carries a version that the load then rejects.

The cheapest cure is to let the instance properties return the static ones. The comment already treats the two sets as one fact, so the code should hold that fact once. The static members are the natural owner, since they can be read without an object and an instance property can always reach them, while the reverse is impossible. FileExtension and DisplayName follow the same pattern, so I treat all four alike.

I consider private constants feeding both sets and decide against them. They would add a third name for each value and gain nothing over the direct forwarding. The instance properties stay virtual overrides with the same types, so a subclass that overrides one of them is unaffected. The comment needs rewording too: agreement stops being a duty on the reader and becomes a result of the forwarding, but the reason it matters is still worth keeping.

The binary Serialize method has a different problem. It starts lRetVal at true and then immediately tests it before the first call, a test that can never fail. Four more locals are declared well ahead of their use, and the hash and base calls each repeat the same guard. Between them sits a nested if that only turns the flag to false. What this expresses is a sequence in which every step depends on the one before.

That is exactly what a short-circuit conjunction says. I can initialise lRetVal from the header word read or write, then the hash, then the load-only comparison, then base.Serialize, all joined by &&. The order of stream calls is preserved, and the first false stops the rest, just as the repeated guards do. The comparison is wrapped so that save passes straight through it, matching the present !save condition.

There is one point to verify in that step. At present the version and hash comparison runs on load even after a failed read, whereas the conjunction skips it. That makes no difference, because the comparison has no side effects and can only set the flag to false, which it already is. The variables passed by ref are declared and initialised before the expression, so definite assignment is not an issue either.

Take a load whose header word is 0x00000014, whose hash is 379277299, and whose reads consume 20 bytes in total. The present code gets an old version of 0 and an old size of 20, finds version and hash matching, reads the base data, measures 20 and returns true if the base call does. With the conjunction, the shifted word is again 0, the hash matches, base.Serialize runs, and the masked size is again 20. The result and the final offset are identical.

Now take a header of 0x01000014 with the same hash. The version is 1, which does not match 0, so today the flag goes false and the base data is not read. Assuming the word and the hash take four bytes each, the measured size is 8, which differs from 20, so the stream seeks to the start plus 20 and the method returns false. The new expression stops at the comparison, measures the same 8, and makes the same seek.

The size check must therefore stay outside the conjunction. It has to run on every load, including one that has already failed, because it is what moves the stream past a rejected record. Returning early as soon as the hash mismatches would look tidier but would leave the stream in the middle of the record. I keep the measurement of position and size directly after the conjunction, shared by both directions.

After that, saving and loading really do part ways. Today there is an if (save) block followed by a separate condition beginning with !save, which makes the reader confirm that the two are exclusive. An else states it outright. The stored size is needed only there, so it can be extracted from the header word in that branch. This is safe because the word is reassigned only on the save side, so on load it still holds what was read.

The save side keeps its behaviour in full, including the patch of the header even when a step has failed, and the seek back to the end position. I deliberately do not make the patch conditional on success, nor swap ClassVersion for the static property there. For this class the two are the same, but a subclass overriding ClassVersion would probably see a different header, and the stored format is not up for change here.

On the XML side, SerializeMemberFromXml uses a switch with a single case, and declares its flag outside it. Turning the test round lets anything not called "base" go straight to the base class, leaving the loop at the method's top level. With a "base" node holding two children where the first fails, the &= still visits the second and the result is false, before and after. A node named "Foo" is handed over whole, as it is today. The non-short-circuiting &= must survive, so its comment stays with it.

SerializeToXml has the smallest version of the same habit: a flag set to true, then combined with the only call that can affect it. Declaring the flag at that call gives the same value. The start element, the optional Xref attribute and the end element keep their order, so the written XML does not change. In particular, the end element is still written when the base call returns false, which an early return would break.

Tests should pin behaviour rather than structure. I would check that ClassHashCode is 379277299 and ClassVersion is 0, and that each of the four instance properties equals its static counterpart. A save and load round trip should return true, and loads with a wrong version, a wrong hash and a wrong size should each return false with the stream at the start plus the stored size. For XML, a "base" node whose first child fails should still have its later children processed. The static values themselves still have to be compared with today's instance literals before the switch, since forwarding makes them authoritative.

@@ -15,28 +15,29 @@
     public class HPMessageData_TowerSell : HPMessageData_PropagatedMessage
     {
         /// <summary>
-        /// Instance and static values must agree: load checks StaticClassHashCode and
-        /// StaticClassVersion, save patches the header with ClassVersion.
+        /// The instance properties return the static ones, so the values are stated only once.
+        /// They have to agree: load checks StaticClassHashCode and StaticClassVersion, save
+        /// patches the header with ClassVersion.
         /// </summary>
         [Browsable(false)]
         public override int ClassHashCode
         {
-            get { return 379277299; }
+            get { return StaticClassHashCode; }
         }
         [Browsable(false)]
         public override uint ClassVersion
         {
-            get { return 0; }
+            get { return StaticClassVersion; }
         }
         [Browsable(false)]
         public override string FileExtension
         {
-            get { return ""; }
+            get { return StaticFileExtension; }
         }
         [Browsable(false)]
         public override string DisplayName
         {
-            get { return ""; }
+            get { return StaticDisplayName; }
         }
 
         [Browsable(false)]
@@ -64,41 +65,23 @@
         #endregion
         protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
         {
-            bool lRetVal = true;
-
             long lStartOffset = stream.GetOffset();
             int lClassHash = StaticClassHashCode;
             // The placeholder holds the version in the top 8 bits and size 0 in the low 24, and is
             // replaced after the body is written.
             UInt32 lVersionAndSize = (StaticClassVersion << 24);
 
-            long lPosition;
-            long lSize;
-            UInt32 lOldVersion;
-            UInt32 lOldSize;
+            // This record's whole body is the base class data. A version or hash mismatch fails
+            // the load, so base data is skipped and the size check moves past the record.
+            bool lRetVal = Serialize<UInt32>(context, stream, save, ref lVersionAndSize) &&
+                Serialize<int>(context, stream, save, ref lClassHash) &&
+                (save ||
+                    ((lVersionAndSize >> 24) == StaticClassVersion &&
+                    lClassHash == StaticClassHashCode)) &&
+                base.Serialize(context, stream, save);
 
-            if (lRetVal) lRetVal = Serialize<UInt32>(context, stream, save, ref lVersionAndSize);
-            // For instance, a stored 0x00000014 gives version 0 and size 20.
-            lOldVersion = ((lVersionAndSize >> 24));
-            lOldSize = ((lVersionAndSize & 0x00FFFFFF));
-
-            if (lRetVal) lRetVal = Serialize<int>(context, stream, save, ref lClassHash);
-            // A version or hash mismatch fails the load, so base data is skipped and the size
-            // check moves past the record.
-            if (!save)
-            {
-                if (lOldVersion != StaticClassVersion ||
-                    lClassHash != StaticClassHashCode)
-                {
-                    lRetVal = false;
-                }
-            }
-
-            // This record's whole body is the base class data.
-            if (lRetVal) lRetVal = base.Serialize(context, stream, save);
-
-            lPosition = stream.GetOffset();
-            lSize = (lPosition - lStartOffset);
+            long lPosition = stream.GetOffset();
+            long lSize = (lPosition - lStartOffset);
 
             if (save)
             {
@@ -109,14 +92,18 @@
                 Serialize<UInt32>(context, stream, save, ref lVersionAndSize);
                 stream.SeekAbsolute(lPosition);
             }
+            else
+            {
+                // For instance, a stored 0x00000014 gives version 0 and size 20.
+                UInt32 lStoredSize = (lVersionAndSize & 0x00FFFFFF);
 
-            // If the bytes read disagree with the stored size, the stream jumps to start plus that
-            // size and false is returned.
-            if (!save &&
-                (lOldSize != (UInt32)lSize))
-            {
-                stream.SeekAbsolute(lStartOffset + lOldSize);
-                lRetVal = false;
+                // If the bytes read disagree with the stored size, the stream jumps to start plus
+                // that size and false is returned.
+                if (lStoredSize != (UInt32)lSize)
+                {
+                    stream.SeekAbsolute(lStartOffset + lStoredSize);
+                    lRetVal = false;
+                }
             }
 
             return lRetVal;
@@ -130,27 +117,23 @@
 
         protected override bool SerializeMemberFromXml(HPSerializationContext context, XmlNode node)
         {
-            bool lRetVal;
-            switch (node.Name)
+            if (node.Name != "base")
             {
-
-                case "base":
-                    lRetVal = true;
-                    foreach (XmlNode lNode in node.ChildNodes)
-                    {
-                        // &= keeps going through all children after one fails and still returns
-                        // false.
-                        lRetVal &= base.SerializeMemberFromXml(context, lNode);
-                    }
-                    return lRetVal;
+                return base.SerializeMemberFromXml(context, node);
             }
 
-            return base.SerializeMemberFromXml(context, node);
+            bool lRetVal = true;
+            foreach (XmlNode lNode in node.ChildNodes)
+            {
+                // &= keeps going through all children after one fails and still returns false.
+                lRetVal &= base.SerializeMemberFromXml(context, lNode);
+            }
+
+            return lRetVal;
         }
 
         protected override bool SerializeToXml(HPSerializationContext context, string nodeName)
         {
-            bool lRetVal = true;
             context.XmlWriter.WriteStartElement(nodeName);
 
             // Only an object with more than one reference gets an Xref attribute.
@@ -159,7 +142,7 @@
                 context.XmlWriter.WriteAttributeString("Xref", Xref.ToString());
             }
 
-            lRetVal = lRetVal && base.SerializeToXml(context, "base");
+            bool lRetVal = base.SerializeToXml(context, "base");
 
             context.XmlWriter.WriteEndElement();
 
